A getdeleted call has to supply a cutoff even when the caller wants none. If the call declares only the module name, it fails with an IndexOutOfRangeException. If it gives DBNull as the cutoff, which is the usual database way to say "no value", it fails with an InvalidCastException. Only a plain null works.

Make the cutoff optional. Leaving it out or giving DBNull should have the same effect as giving null does today. The module name stays mandatory, and calls that pass a real cutoff must behave exactly as they do now.

Read already has a notion of "no cutoff". It starts with since as an empty DateTime?, fills it only when the second parameter's value is not null, and its comment says that a null cutoff is passed to GetDeletedIds as a null since value. So the provider call behind this procedure already accepts a request without a date. What is missing is a convenient way for a caller to ask for one, because of the three natural ways to say it, only an explicit null gets through.

The first gap is the omitted argument. Read evaluates this.argumentNames[1] unconditionally for the null test, and once more for the conversion when the value is not null. When the procedure is declared with the module name alone, argumentNames has a length of 1, so the index 1 is out of range. The existing comment even documents this as the behaviour for fewer than two arguments. The caller sees an array error that does not mention the cutoff at all.

The second gap is DBNull. The present test compares the value with null only, and DBNull.Value is a real object, so it passes the test and reaches Convert.ToDateTime. DBNull implements IConvertible, but its date conversion always throws InvalidCastException. Code written against ADO.NET habitually uses DBNull.Value for an absent parameter value, so this is a likely thing to pass. The parameter collection may already normalise it to null on some paths, but nothing in Read relies on that, and handling it here costs one condition.

I want all three forms to end in the same place, so I move the decision into one private method on the command, ReadCutoff, which returns a DateTime?. It returns null when the argument was not declared, returns null when the value is null or DBNull, and otherwise converts the value. Read then becomes a module name lookup followed by a single call. Keeping three conditions inline in Read would also work, but it would bury the schema and id steps under argument handling.

For the omitted case I test the length of argumentNames against the position of the cutoff, instead of catching the IndexOutOfRangeException. Catching it would also hide an exception of the same type thrown by the parameter lookup itself, and it would turn an ordinary call form into an exceptional path. The length is known from the declaration, so the test is exact. Once a second position depends on the comparison, bare 0 and 1 become harder to read, so I give the two positions names as private constants on the outer class, which the nested command can use.

Take a call that declares one argument whose value is "Leads". Under the present lines the module name is read as "Leads", and then argumentNames[1] throws IndexOutOfRangeException. Under the new lines the length 1 is compared with the cutoff position 1, the condition "less than or equal" holds, and since is null. The rest of Read goes on exactly as it does today for an explicit null. With two declared arguments the length 2 is greater than 1, so the parameter is looked up as before.

Now take "Leads" with DBNull.Value as the second value. Today the != null test is true and Convert.ToDateTime throws InvalidCastException. With the new method the DBNull test is true and since is null. With the string "2024-03-01" as the second value, both versions go through the same Convert.ToDateTime call on the object, so the date still parses with the current culture, and a string that does not parse still throws the same FormatException.

The module name is deliberately not made optional. There is no sensible default module, and the later primary-key lookup needs one. A procedure declared with no arguments therefore still throws IndexOutOfRangeException on the first lookup, and a module value that is not a string still fails the cast. I keep the order too: the module name is read before the cutoff, so a call with both arguments wrong reports the same problem first. An empty string as the cutoff stays an error, because treating it as absent could hide a mistake in the caller's date formatting.

GetArgumentTypes is the one place where I have to be careful about what not to change. It describes the procedure with a string and a DateTime, and that description is still right for a full call. Shortening the list would lose the type of the cutoff for callers who do pass it. I therefore leave the returned list alone and only say in its summary that the cutoff's type is always present, although a call may leave the argument out.

That leaves one thing to check. The base executor probably uses the type list to assign types to the declared arguments, and it must tolerate a procedure with fewer arguments than types. The present comment in Read describes a short declaration as failing on the lookups there, which suggests that such a call does get as far as Read. I would still confirm it with a call through the whole executor and not only against the command.

Several comments become false and have to follow the behaviour. The file header describes two arguments without saying that one is optional. The constructor's summary says that Read expects the module name first and the cutoff second, which now holds only when a cutoff is declared. The comment on fewer than two arguments has to shrink to the case of no arguments, and the remark about culture-dependent parsing belongs with the conversion in the new method.

Tests should pin down the equivalence first: the module name alone, the module name with null, and the module name with DBNull.Value should each lead to a null since value and return the same ids. A DateTime and a parsable date string should still arrive as the matching date. A declaration without any arguments should still throw IndexOutOfRangeException, and an unparsable string should still throw FormatException, so that the new leniency does not spread beyond an absent cutoff.

@@ -1,9 +1,11 @@
 /*
  * Runs the getdeleted stored procedure, which returns the ids of a module's deleted records as a
  * one-column result. GetArgumentTypes declares its two arguments, a module name and a DateTime
- * cutoff, and BuildCommand wraps the procedure in a GetDeletedCommand. Read takes the argument
- * values by the names the procedure declared, finds the module's single primary-key column to
- * build the result schema, and returns the ids from GetDeletedIds through an array reader.
+ * cutoff, and BuildCommand wraps the procedure in a GetDeletedCommand. The cutoff is optional: a
+ * call may declare the module name alone, or give null or DBNull as the cutoff, and the ids are
+ * then requested with a null since value. Read takes the argument values by the names the
+ * procedure declared, finds the module's single primary-key column to build the result schema,
+ * and returns the ids from GetDeletedIds through an array reader.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,23 @@
 	{
 		private const string GetDeletedName = "getdeleted";
 
+		/// <summary>
+		/// Position of the module name among the declared arguments; it is always required.
+		/// </summary>
+		private const int ModuleArgument = 0;
+
+		/// <summary>
+		/// Position of the cutoff among the declared arguments; a call may leave it out.
+		/// </summary>
+		private const int CutoffArgument = 1;
+
 		public GetDeletedProcedure(ZohoProvider provider, SqlStoredProcedure procedure) : base(provider, procedure)
 		{
 		}
 
 		/// <summary>
-		/// The name match ignores case; any other name gets null instead of a type list.
+		/// The name match ignores case; any other name gets null instead of a type list. The list
+		/// always includes the type of the cutoff, although a call may leave that argument out.
 		/// </summary>
 		protected override List<DbType> GetArgumentTypes(string procedureName)
 		{
@@ -50,7 +63,8 @@
 		{
 			/// <summary>
 			/// Argument names are kept in declared order, so Read expects the module name first and
-			/// the cutoff second; a name other than getdeleted fails here, before Read can run.
+			/// the cutoff, if the call declares one, second. A procedure name other than getdeleted
+			/// fails here, before Read can run.
 			/// </summary>
 			internal GetDeletedCommand(ZohoProvider provider, SqlStoredProcedure procedure)
 			{
@@ -72,17 +86,11 @@
 				{
 					throw new InvalidOperationException(this.procedureName);
 				}
-				// A procedure declared with fewer than two arguments throws
-				// IndexOutOfRangeException on these lookups, and the module name must be a string
-				// or the cast throws.
-				string moduleName = (string)parameters[this.argumentNames[0]].Value;
-				DateTime? since = default(DateTime?);
-				// A null cutoff is passed to GetDeletedIds as a null since value; any other value
-				// goes through Convert.ToDateTime, which parses strings with the current culture.
-				if (parameters[this.argumentNames[1]].Value != null)
-				{
-					since = new DateTime?(Convert.ToDateTime(parameters[this.argumentNames[1]].Value));
-				}
+				// A procedure declared with no arguments throws IndexOutOfRangeException on this
+				// lookup, and the module name must be a string or the cast throws.
+				string moduleName = (string)parameters[this.argumentNames[GetDeletedProcedure.ModuleArgument]].Value;
+				// An absent cutoff is passed to GetDeletedIds as a null since value.
+				DateTime? since = this.ReadCutoff(parameters);
 				ISchemaProvider table = this.provider.Parameters.GetColumn(moduleName);
 				// Single throws if the module has no primary field or more than one.
 				Devart.Data.ColumnMetadata primaryKey = table.Fields.Single((Devart.Data.ColumnMetadata a) => a.Primary);
@@ -91,6 +99,25 @@
 				columns.Add(new ColumnInfo(primaryKey));
 				columns.Seal();
 				return new ArrayDataReader<string>(columns, 0, deletedIds);
+			}
+
+			/// <summary>
+			/// Returns null when the call has no cutoff: the argument is not declared, or its value
+			/// is null or DBNull. Any other value must be convertible to a DateTime.
+			/// </summary>
+			private DateTime? ReadCutoff(IParameterCollection parameters)
+			{
+				if (this.argumentNames.Length <= GetDeletedProcedure.CutoffArgument)
+				{
+					return null;
+				}
+				object cutoff = parameters[this.argumentNames[GetDeletedProcedure.CutoffArgument]].Value;
+				if (cutoff == null || cutoff is DBNull)
+				{
+					return null;
+				}
+				// Convert.ToDateTime parses strings with the current culture.
+				return new DateTime?(Convert.ToDateTime(cutoff));
 			}
 
 			/// <summary>
